When something goes wrong on the document list screen, the console output says almost nothing. A failed load prints a bare exception with no context. A failed import always prints the same line, whatever step broke, even when a database record has already been created. Records skipped for a missing Id, deletions of files that are not in the list, and unknown sort modes leave no trace at all. Anyone diagnosing a missing or extra document should be able to see from the console what the screen loaded, skipped, imported and re-sorted. The app's behaviour must stay exactly as it is.

The view model has three places where things can quietly go wrong, and none of them says anything useful in the console. `LoadDocuments` filters out records whose `Object.Id` is null or empty and builds `AllFiles` from the rest. Its catch block does a bare `Console.WriteLine(e)`. That prints the exception but not which operation it came from or what list stayed on screen. The filter drops records silently, so a user who sees fewer documents than they uploaded leaves nothing behind to explain it.

`PickFile` is a chain of about eight steps: permission, picker, thumbnail, `AddFileInfo`, two `StorageService.AddFile` uploads, `UpdateFileInfo`, and navigation. Any exception from any of them lands in one catch that prints "Exception choosing file: " plus the exception. That wording is misleading once the picker has returned. It also leaves out the one fact that matters most when an upload fails: a database record has already been created under `fileRes.Key`, and it now has no file paths. Without the key and the failing step in the log, nobody can tell an orphaned record from a failed permission prompt.

The message handlers and the sorter are silent in the same way. `FileDeleted` returns without a word when the deleted Id is not in `AllFiles`. `LayoutChanged` re-sorts with no record of the mode it used. `SortFiles` falls through to the input order for any mode other than 0, 1 or 2, and says nothing about the setting it did not understand. Each of these is a point where the list on screen can differ from what the user expects, and a short line in the console would explain why.

I keep to `Console.WriteLine`, which the file already uses, rather than bring in a logging library or a new service. To keep the lines recognisable among other app output, I add one small private helper, `LogMessage`, that prefixes every line with the view model's name via `nameof(DocumentsViewModel)`. It is private and new, so no caller depends on it. Calling it `Log` would risk colliding with something on `ViewModelBase`.

In `LoadDocuments` I materialise the database result with `ToList()` before filtering, and then materialise the filtered objects too. That gives me two counts, so the number skipped is `records.Count - lsFiles.Count`, and I only log it when it is positive. After assigning `AllFiles` I log the count and `AppSettings.DocumentSortMode`. Materialising changes nothing the user sees. Before, the lazy query was enumerated straight away by the `ObservableRangeCollection` constructor inside the same try. Now it is enumerated one line earlier, still inside that try. A null Object or null result throws in both versions and is caught in both. The catch now says the load failed and how many previously loaded files stay in place, which matches the doc comment's promise that the previous list survives.

For example, say the database returns five records, one with an empty Id, and the sort mode is 1. Today the screen shows four files sorted by name and the console stays empty. With the new lines it also prints "LoadDocuments skipped 1 of 5 records without an Id" followed by "LoadDocuments loaded 4 files (sort mode 1)". If the database call throws, today's output is just the exception. The new output starts with "LoadDocuments failed, keeping N previously loaded files:", where N is the current `AllFiles.Count`.

In `PickFile` I declare three locals before the try: a `stage` description, the picked file name and the record key. Declaring them there makes them visible in the catch. `stage` is reassigned just before each import step. `recordKey` is set as soon as `fileRes.Key` is known, so the catch can print "PickFile failed while uploading file for 'report.pdf' (record 'K')" instead of "Exception choosing file". A denied permission and a cancelled picker each get their own line. The size log uses `fileBytes?.Length ?? 0` so that logging can never throw where the original code did not. A completed import logs its Id and page count. The toast, the `finally` that hides the progress bar, and the order of the database and storage calls stay exactly as they are.

The doc comment above `PickFile` says cancelling "returns quietly". That would become half-false once cancellation writes a console line. I reword it to say the user is not told, and add that exceptions are logged with their step. The `LoadDocuments` comment about console-only errors remains accurate, and so does the `SortFiles` comment about other modes keeping the input order.

In the handlers, the rename subscription logs the Id it received before it reloads. `LayoutChanged` logs the count and the new mode before re-sorting. `FileDeleted` logs three cases: a message with no file, an Id not found in the list, and a successful removal along with the remaining count. I leave the unused `FileRenamed` method alone. It is not subscribed, so logging there would be dead output, and removing it is outside this task.

One edge case is noise from `SortFiles`. It runs on every load, layout change and deletion, so an invalid saved mode would print its warning each time. I accept that, because a persistently wrong setting is exactly what should stay visible. Another is the Ids in the rename and delete messages: they come from `vm?.CurrentFile`, and the rename line uses null-conditional access so a null message still reloads as before.

Nothing about state or bindings changes. `IsOptionPanelOpened` is still forced to false by `LayoutChanged` and the "ActionSelected" handler, and still toggled by the two option commands, so the existing test helper that reads it from the page's binding context behaves as before. The test suite reads that property through the page's `BindingContext`, and it sees the same values.

A test can redirect `Console.Out` with `Console.SetOut` and check a few things. Loading a record set with an empty-Id entry should produce the skip line with the right counts. A `FileDeleted` message for an unknown Id should log the not-found line and leave `AllFiles` unchanged. A `PickFile` run whose storage upload throws should log the "uploading file" stage together with the record key, and still show the same toast.

@@ -135,6 +135,7 @@
             // with the loading indicator shown.
             MessagingCenter.Subscribe<DocumentOptionsViewModel>(this, "FileRenamed", async (vm) =>
             {
+                LogMessage($"FileRenamed received for file '{vm?.CurrentFile?.Id}', reloading documents");
                 await LoadDocuments(true);
             });
 
@@ -155,15 +156,24 @@
                 {
                     await ShowProgressBar("Loading");
                 }
-                var lsFiles = (await DatabaseService.GetFilesByUser(AuthenticationService.AuthenticatedUser.Id))
+                var records = (await DatabaseService.GetFilesByUser(AuthenticationService.AuthenticatedUser.Id)).ToList();
+                var lsFiles = records
                             .Where(p => !string.IsNullOrEmpty(p.Object.Id))
-                            .Select(p => p.Object);
+                            .Select(p => p.Object)
+                            .ToList();
+
+                int skipped = records.Count - lsFiles.Count;
+                if (skipped > 0)
+                {
+                    LogMessage($"LoadDocuments skipped {skipped} of {records.Count} records without an Id");
+                }
 
                 AllFiles = new ObservableRangeCollection<FirebaseFileInfo>(SortFiles(lsFiles));
+                LogMessage($"LoadDocuments loaded {AllFiles.Count} files (sort mode {AppSettings.DocumentSortMode})");
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogMessage($"LoadDocuments failed, keeping {AllFiles.Count} previously loaded files: {e}");
             }
             finally
             {
@@ -178,28 +188,41 @@
         /// Checks storage permission, picks a PDF, builds a thumbnail and creates the database
         /// record. It then uploads the file and the thumbnail under the record's key, saves their
         /// paths back to the record, opens the detail page and refreshes the list. Cancelling the
-        /// picker returns quietly, and any exception shows a toast.
+        /// picker returns without telling the user, and any exception shows a toast and is logged
+        /// with the import step it happened in.
         /// </summary>
         async Task PickFile()
         {
+            // Tracks the running import step, the picked file and the created record key, so a
+            // failure can be logged with enough context to find a half-imported record.
+            string stage = "requesting storage permission";
+            string pickedFileName = null;
+            string recordKey = null;
             try
             {
                 if (!await PermissionService.RequestPermission(Permission.Storage))
                 {
+                    LogMessage("PickFile stopped: storage permission denied");
                     await DialogService.ShowAlertAsync("External Storage Denied", "Can not continue, try again.", "OK");
                     return;
                 }
 
+                stage = "picking file";
                 FileData fileData = await CrossFilePicker.Current.PickFile(new string[] { "application/pdf" });
 
                 if (fileData == null)
                 {
+                    LogMessage("PickFile cancelled: no file picked");
                     return;
                 }
 
+                pickedFileName = fileData.FileName;
                 var fileBytes = fileData.DataArray;
+                LogMessage($"PickFile importing '{pickedFileName}' ({fileBytes?.Length ?? 0} bytes)");
 
                 await ShowProgressBar("Importing");
+
+                stage = "creating thumbnail";
 
                 // The thumbnail result supplies both the page count stored on the record and the
                 // image bytes uploaded below.
@@ -217,29 +240,37 @@
                 };
 
                 //Add initial Database
+                stage = "creating database record";
                 var fileRes = await DatabaseService.AddFileInfo(fileInfo);
                 // The key the database assigns becomes both the record's Id and the storage key
                 // for the uploads, so the record has to be created before anything is uploaded.
                 fileInfo.Id = fileRes.Key;
+                recordKey = fileRes.Key;
 
                 //Upload file
+                stage = "uploading file";
                 fileInfo.FilePath = await StorageService.AddFile(fileRes.Key, fileData.FileName, fileBytes);
 
                 //Upload thumbnail
+                stage = "uploading thumbnail";
                 fileInfo.ThumbnailPath = await StorageService.AddFile(fileRes.Key, "_thumbnail_.jpeg", thumbInfo.CurrentPageThumbnail);
 
                 //Update Database
+                stage = "updating database record";
                 await DatabaseService.UpdateFileInfo(fileInfo);
-
+                LogMessage($"PickFile imported '{pickedFileName}' as '{fileInfo.Id}' with {fileInfo.PageCount} pages");
+
+                stage = "opening document";
                 await NavigationService.NavigateToAsync<DocumentDetailViewModel>(fileInfo);
 
                 // Passes false because this method's own progress bar is still showing; finally
                 // hides it.
+                stage = "reloading documents";
                 await LoadDocuments(false);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception choosing file: " + e.ToString());
+                LogMessage($"PickFile failed while {stage} for '{pickedFileName}' (record '{recordKey}'): {e}");
                 DialogService.ShowToast("Import failed. Please try again");
             }
             finally
@@ -290,6 +321,7 @@
         void LayoutChanged(LayoutOptionsViewModel vm)
         {
             IsOptionPanelOpened = false;
+            LogMessage($"Layout option selected, re-sorting {AllFiles.Count} files with sort mode {AppSettings.DocumentSortMode}");
             AllFiles = new ObservableRangeCollection<FirebaseFileInfo>(SortFiles(AllFiles));
         }
 
@@ -328,6 +360,7 @@
         {
             if (vm?.CurrentFile == null)
             {
+                LogMessage("FileDeleted received without a file, ignoring");
                 return;
             }
 
@@ -336,10 +369,12 @@
 
             if (file == null)
             {
+                LogMessage($"FileDeleted received for '{vm.CurrentFile.Id}', but it is not in the current list");
                 return;
             }
 
             AllFiles.Remove(file);
+            LogMessage($"FileDeleted removed '{file.Id}', {AllFiles.Count} files remain");
             AllFiles = new ObservableRangeCollection<FirebaseFileInfo>(SortFiles(AllFiles));
         }
 
@@ -361,7 +396,17 @@
                     return lsFiles.OrderBy(p => p.FileSize);
             }
 
+            LogMessage($"Unknown document sort mode {AppSettings.DocumentSortMode}, keeping the current order");
             return lsFiles;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console, prefixed so it can be told apart from other
+        /// view models' output.
+        /// </summary>
+        void LogMessage(string message)
+        {
+            Console.WriteLine($"[{nameof(DocumentsViewModel)}] {message}");
         }
     }
 }
